Resetting ValueItem in hdzs can leave only one caller-chosen flag untouched, besides the fixed '3' and XMCode 10. Someone who needs to keep the values of two or more flags cannot: a second reset wipes what the first one kept. Let ResetValueItems take further flags to keep in the same reset. Calls with a single flag must behave exactly as they do now.

ResetValueItems builds one update that sets ValueItem to 0 wherever XMCode is not 10, flag is not '3' and flag is not the single value passed in. That last condition is the only one a caller controls. Calling the method twice does not help, because each call protects its own flag and zeroes the other. With "1" and then "2", the first statement clears the rows flagged 2 and the second clears the rows flagged 1, so neither group survives. The exclusions have to sit together in one where clause.

I want the extra flags as a second, variable-length argument next to the existing one. Changing the present parameter to a list would break callers, and a one-argument overload taking an array would make a literal null ambiguous between the string and the array. Keeping the one-argument method and letting it forward an empty array avoids both problems, and code already compiled against that signature still finds it. A caller who wants more simply writes ResetValueItems("1", "2").

Each flag needs the same treatment the single one gets today: null becomes an empty string and a single quote is doubled. I put that into a small private helper, FlagExclusion, which returns one complete condition, so the first flag and the further ones cannot drift apart. I prefer a chain of <> conditions to a "not in" list because it leaves the single-flag statement unchanged character for character, including the double space after 10.

For "1" alone, the present code and the new code both end in flag <>'3' and flag <>'1'. For "1" and "2", the new statement ends in flag <>'3' and flag <>'1' and flag <>'2', so both groups keep their values in one pass. A value such as a'b still yields flag <>'a''b', wherever it stands among the arguments. A null flag still yields flag <>'', and a null entry among the further flags does the same. Rows whose flag is a database NULL should stay untouched as before, since a <> comparison with NULL is not true in SQL. Passing the same flag twice only repeats a condition.

One case needs a decision: a null array in place of the further flags. Reading it as "nothing more to keep" could zero rows the caller meant to protect, so I let the loop throw NullReferenceException, which happens before SqlHelper.Query is reached, and I say so in a comment. Tests should pin down that the one-flag call leaves the same rows alone as today, that two flags both survive a single reset while a third flag goes to 0, that '3' and XMCode 10 are still spared, and that a null array changes no data.

@@ -115,10 +115,26 @@
         /// <param name="flag"></param>
         public void ResetValueItems(string flag)
         {
-            // A null flag concatenates as an empty string, giving flag <>''; a value like a'b has
-            // its quote doubled.
-            string upSql = "update hdzs set ValueItem=0 where XMCode<>10  and flag <>'3' and flag <>'" + (flag == null ? null : flag.Replace("'", "''")) + "'";
-            SqlHelper.Query(upSql);
+            ResetValueItems(flag, new string[0]);
+        }
+
+        /// <summary>
+        /// 将XMCode不为10、flag不为“3”且不等于任一指定值的项目ValueItem置0
+        /// </summary>
+        /// <param name="flag"></param>
+        /// <param name="otherFlags">其他需要保留ValueItem的flag值</param>
+        public void ResetValueItems(string flag, params string[] otherFlags)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update hdzs set ValueItem=0 where XMCode<>10  and flag <>'3'");
+            strSql.Append(FlagExclusion(flag));
+            // All flags go into one statement, since a second reset would zero the rows the first
+            // one kept. A null array throws NullReferenceException here, before any SQL runs.
+            foreach (string otherFlag in otherFlags)
+            {
+                strSql.Append(FlagExclusion(otherFlag));
+            }
+            SqlHelper.Query(strSql.ToString());
         }
 
         /// <summary>
@@ -161,6 +177,13 @@
             SqlHelper.ExecuteNonQueryOpenOnce(strSql.ToString());
         }
 
+        private static string FlagExclusion(string flag)
+        {
+            // A null flag concatenates as an empty string, giving flag <>''; a value like a'b has
+            // its quote doubled.
+            return " and flag <>'" + (flag == null ? null : flag.Replace("'", "''")) + "'";
+        }
+
         private static string NumericCode(string xMCode)
         {
             // Parses with thousands separators and a decimal point allowed, then reprints without
